The menu tests cover each behaviour with a single example and leave the interesting edges open. The name cut is only checked with a 20-character name, so nothing pins down that a 14-character name stays whole or that 15 is already cut. No test clicks Play a second time after a connection problem. Nothing checks that the menu inputs come back after a lost connection during play. The "pulsing" check would pass for a button frozen at one scale. The suite should pin these behaviours down so that regressions in the menu flow are caught.

The file drives the main menu through the Game helper. Each test starts the game, then either pokes UI objects directly or runs scripted steps such as "click PlayButton", "wait 0.1" and "server down". The existing cases check the happy path: the saved name is filled in, the name is cut and saved, matchmaking creates a room, and the Game level loads. They also check the two kinds of connection trouble on the menu, the return to the menu after a lost connection in game, and the popcorn panel. Every one of these is a single example, and several checks are weaker than the comments around them claim.

The name cut is the clearest case. The first test types "Abcdefghijklmnopqrst", which is 20 characters, and expects "Abcdefghijklmn", the first 14. That one input cannot tell a correct cut at 14 from an off-by-one. A substring taken with the wrong bound, or a length check written as "at least 14" where "more than 14" is meant, would pass or fail in ways this example never shows. It also never checks that a short name like "Bob" goes through unchanged. So I want a theory over names of 3, 14, 15 and 20 characters. "Bob" should give "Bob". "Abcdefghijklmn" should give itself. "Abcdefghijklmno" should give "Abcdefghijklmn". The 20-character name should give the same 14. Each row checks both the profile read back through PlayerManager.Instance.GetPlayerDataFromDisk() and PhotonNetwork.player.name, the same two places the existing test checks. I leave the original Fact alone, because it also covers the saved-name fill and the hidden inputs.

The matchmaking test asserts that "Can't join random room!" and "OnCreatedRoom" both appear in the log, but not in which order. The comment says the random join fails and a room is created instead. A flow that creates a room first and later logs a failed random join would still pass. I can sharpen this with the log itself: the index of the failure message must be smaller than the index of "OnCreatedRoom". Both strings are already asserted present, so IndexOf never returns -1 and the comparison is meaningful.

The connection trouble theory stops at the point where the menu shows its message again. That is exactly where a user would click Play a second time, and no test does it. A menu that forgets to reset some state after a failure would leave the second click dead, and the theory would not notice. I add two facts instead of stretching the theory, because the two kinds of trouble lead to different outcomes on retry.

After a disconnect, the server is still up. So a second "click PlayButton" run through Game.Run should go all the way through matchmaking. The log should contain "OnCreatedRoom", the level should be "Game", and the player should be master client, the same results the matchmaking test expects on a first try. Before the retry I also assert the "disconnected, please try again later" text, so the test fails at the right place if the first half changes.

With the server down, a second attempt should fail in the same way as the first, not hang and not crash. The test runs "server down", "click PlayButton" and "wait 0.1" in one Game.Run call, then invokes the button directly. Between the two attempts the status should switch back to "joining... please wait" with the play button hidden. The first test shows that this text appears right after the click, before any callback, so this check is safe. After another "wait 0.1", the level should still be "MainMenu", the text should be "failed to connect, please try again later" again, and both inputs should be active. I reuse the exact message strings from the theory's InlineData, so no new text is invented.

The lost-connection test checks only the level name and the Disconnected state. Landing on the menu is not much use if the play button and name field are hidden, as they are while connecting. A stale connecting state carried over from the first attempt could cause exactly that. So I add Game.Active checks for "PlayButton" and "NameInputField" there. I do not assert a status text in that case. The code gives no message for that path, and the task is to pin down behaviour the comments already promise, not to invent new wording.

The panel test reads the link button's scale once after half a second and checks it lies between 1.01 and 1.1. The comment says this "shows it pulsing", but a button scaled once to 1.05 and left there passes just as well. Pulsing means the value changes. I keep the range check at the half-second mark as it is. I then take five more samples, each after a further "wait 0.1", and assert that the samples contain more than one distinct value. System.Linq is already imported, so Distinct and Count need no new using. I do not assert the range on the later samples, because nothing here says where a pulse cycle bottoms out. Below 1.01 may well be legal at other moments. A loop into a float array is plainer than a Select with side effects, and it matches the step-by-step style of the other tests.

A small gap remains in that test: the link is only clicked before the reload. After the reload the panel is hidden but the pulsing button still exists, so I click "PopcornLinkBtn" once more and expect an "OpenURL market://" entry in the log, the same check used before the reload. That shows the reloaded button is still wired up, not only animated.

Edge cases I consider: the 14-character row is the one that catches an off-by-one. The 15-character row catches a missing cut. In the retry-while-down test, the two Game.Run calls could in theory interleave with callbacks. But the existing theory already relies on a 0.1 second wait being enough for the failure callback, so I use the same wait. The five-sample check could in principle hit the same float value twice by chance, but it only needs two different values among five, so a real animation will not fail it.

No production code changes and no existing assertion is dropped or loosened. Every existing check stays, a few gain a stronger neighbour, and the new cases use only the helper steps, objects and strings the file already uses.

@@ -39,6 +39,22 @@
             Assert.Equal(ConnectionState.Connecting, PhotonNetwork.connectionState);
         }
 
+        [Theory]
+        [InlineData("Bob", "Bob")]
+        [InlineData("Abcdefghijklmn", "Abcdefghijklmn")]
+        [InlineData("Abcdefghijklmno", "Abcdefghijklmn")]
+        [InlineData("Abcdefghijklmnopqrst", "Abcdefghijklmn")]
+        public void PlayCutsOnlyNamesLongerThanFourteenCharacters(string typed, string kept)
+        {
+            Game.Start();
+            // Names of up to 14 characters are kept whole; one character more is already cut.
+            Game.Find<InputField>("NameInputField").text = typed;
+            Game.Find<Button>("PlayButton").onClick.Invoke();
+
+            Assert.Equal(kept, PlayerManager.Instance.GetPlayerDataFromDisk().Name);
+            Assert.Equal(kept, PhotonNetwork.player.name);
+        }
+
         [Fact]
         public void MatchmakingCreatesARoomWhenNoneIsOpenAndLoadsTheGame()
         {
@@ -50,6 +66,8 @@
 
             Assert.Contains("Can't join random room!", log);
             Assert.Contains("OnCreatedRoom", log);
+            // The random join is tried first; the room is only created after it fails.
+            Assert.True(log.IndexOf("Can't join random room!") < log.IndexOf("OnCreatedRoom"));
             Assert.Equal("Game", Application.loadedLevelName);
             Assert.True(PhotonNetwork.isMasterClient);
             Assert.Equal(1, PhotonNetwork.player.ID);
@@ -84,6 +102,41 @@
         }
 
         [Fact]
+        public void PlayAfterADisconnectOnTheMenuConnectsAgain()
+        {
+            Game.Start();
+            Game.Find<Button>("PlayButton").onClick.Invoke();
+            PhotonNetwork.Disconnect();
+            Game.Run("wait 0.1");
+            Assert.Equal("disconnected, please try again later", Game.Find<Text>("StatusText").text);
+
+            // The server is still up, so a second click goes through the whole matchmaking flow.
+            string log = Game.Run("click PlayButton");
+
+            Assert.Contains("OnCreatedRoom", log);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.True(PhotonNetwork.isMasterClient);
+        }
+
+        [Fact]
+        public void PlayAgainWhileTheServerIsDownFailsTheSameWay()
+        {
+            Game.Start();
+            Game.Run("server down", "click PlayButton", "wait 0.1");
+
+            // The second attempt shows the joining message again before it fails.
+            Game.Find<Button>("PlayButton").onClick.Invoke();
+            Assert.Equal("joining... please wait", Game.Find<Text>("StatusText").text);
+            Assert.False(Game.Active("PlayButton"));
+            Game.Run("wait 0.1");
+
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.Equal("failed to connect, please try again later", Game.Find<Text>("StatusText").text);
+            Assert.True(Game.Active("PlayButton"));
+            Assert.True(Game.Active("NameInputField"));
+        }
+
+        [Fact]
         public void ALostConnectionInTheGameGoesBackToTheMenu()
         {
             Game.Start();
@@ -94,6 +147,9 @@
 
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+            // Back on the menu, the player can start a new attempt right away.
+            Assert.True(Game.Active("PlayButton"));
+            Assert.True(Game.Active("NameInputField"));
         }
 
         [Fact]
@@ -114,6 +170,18 @@
             Assert.False(Game.Active("PopcornPanelAd"));
             float pulse = GameObject.Find("PopcornLinkBtn").transform.localScale.x;
             Assert.InRange(pulse, 1.01f, 1.1f);
+
+            // The scale keeps changing over the next half second instead of settling on one value.
+            float[] samples = new float[5];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                Game.Run("wait 0.1");
+                samples[i] = GameObject.Find("PopcornLinkBtn").transform.localScale.x;
+            }
+            Assert.True(samples.Distinct().Count() > 1);
+
+            // The pulsing button still opens the store after the reload.
+            Assert.Contains("OpenURL market://", Game.Run("click PopcornLinkBtn"));
         }
     }
 }
